Validation of a SWAN model checks only the interpolation type of its forcing inputs and says nothing about its outputs. An output that cannot produce any series therefore goes unnoticed. This covers a frame output with neither a grid nor a grid id, and an output bound to a domain of another model.

I want validation to warn about such outputs, and about outputs defined twice for the same type, domain and grid. Saving must also stop creating series under a domain that does not belong to the model.

Today OnValidate calls the base validation and then checks the forcing inputs. It walks the water level and wind inputs, then the four boundary condition inputs. For each input whose InterpolationType is Mixed it adds a warning built from EntitiesResources.WrongInterpolation and the input's resource name. The same four-line block is written out six times with only the value and the name changing. Nothing in OnValidate looks at this.Outputs.Outputs, although the outputs are what drive OnSaveInfluxEntity.

The save path has several quiet failure modes, and the comments in the file admit some of them. GetGridForOutputAndDomain returns frameOutput.Grid for a frame output when there is no GridId, so a frame output with neither a grid reference nor a GridId resolves a null grid. GetOrCreateSeriesForOutput then skips every domain without a word, so that output yields no series. The user who configured it gets no feedback at all, neither at validation nor at save.

The second failure mode is in GetOutputDomain. It returns the output's Domain as-is whenever one is set, without checking that the domain belongs to this model. The rest of the save selects domains strictly by ModelId == this.Id. A foreign domain therefore gets a SpatialTimeSeries created under it, with a SWAN source. GetExistingTimeSeries for this model only looks at this model's domains, so it never sees that series and never cleans it up. The other model's save probably does see it, as a SWAN series under its own domain that none of its outputs claims, and deletes it. Each save of this model would then recreate it. That is worse than simply refusing to produce the series.

My plan is to rewrite OnValidate around two pieces. The first is a small static helper that adds the Mixed interpolation warning for one input. The second is an output check that runs after the input checks. The helper replaces the six copies with six one-line calls. The warnings keep their current text, type and order: water level entries first, then wind, then coefficient of directional spreading, wave direction, wave height and period energy spectrum. Each Mixed input still adds its own warning, and the merged comment keeps saying so.

The output check walks the outputs once and can raise three warnings. A frame output whose grid id cannot be derived, from either Grid or GridId, gets a missing-grid warning. An output whose Domain is set but whose ModelId differs from this.Id gets a foreign-domain warning naming the domain. The third warning concerns duplicates, and uses a key built from the output type, the domain id (null when the output applies to all domains) and the grid id. The grid id is null for non-frame outputs, because they follow each domain's grid. A second output with an identical key gets a duplicate warning. Such an output claims exactly the same series as the first, so it is redundant configuration at best.

Deriving the grid id belongs in its own static helper next to the other output helpers. It returns Grid?.Id falling back to GridId for frame outputs and null otherwise, mirroring the precedence GetGridForOutputAndDomain uses when it prefers the grid reference. Both the missing-grid test and the duplicate key use it, so the two checks cannot disagree about which grid a frame output means.

All these warnings use ObjectValidationErrorType.Warning, the same type the interpolation checks already use, and none uses a hard error. A missing grid id does not break the save today, it only produces no series, so a warning matches the actual severity. The existing resource classes probably have no entries for these messages. I keep the three format strings as private constants in the model rather than reach into resource files outside this change. Moving them into resources later only means swapping the constant for a resource lookup.

For the save side I change GetOutputDomain rather than adding a filter in OnSaveInfluxEntity. GetOutputDomain is the single place that decides which domains an output applies to. When the output has a Domain, the method now returns the entries of allDomains with the same Id, which is an empty list for a foreign domain. GetOrCreateSeriesForOutput then yields nothing for that output, so it claims no series and creates none. When Domain is null it still returns allDomains unchanged, so outputs for the whole model behave exactly as before.

I considered keeping GetOutputDomain as it is and only warning in validation. The warning alone would not stop the create and delete cycle between two models, so the save needs the guard too. I also considered matching on domain.ModelId inside GetOutputDomain. Matching by Id against allDomains says the same thing more directly, because allDomains was built with that ModelId filter. It also hands back the instance taken from the context, which is probably the very same tracked object as output.Domain for a domain of this model.

There is one subtle point. For a domain of this model, the list now holds the allDomains entry rather than output.Domain itself. Both have the same Id, and GetOrCreateSpatialTimeSeries and GetOrCreateVectorTimeSeries look children up by domain.Id. They also read Name from the domain and set it as the series Parent, and GetGridForOutputAndDomain reads its Grid; these should be identical for the same tracked entity. Series already created earlier under a foreign domain stay where they are. This model's save never collected them, and that does not change.

Here is an example. Take a frame output of type FOR with Grid null and GridId null, and no Domain. Today validation adds no message. The save computes a null grid for every domain, so outputSeries receives nothing from it. Any vector series it previously owned is deleted at the end of the save. With the new code the save behaves the same, but validation adds one warning saying the output, under its display name, is a frame output with no grid and produces no series.

A second example is an output of some scalar type whose Domain has a ModelId of a different model. Today the save creates a SpatialTimeSeries with Parent set to that foreign domain and a SwanSpatialDataSource of that type, and validation is silent. With the new code validation warns that the output's domain belongs to another model. GetOutputDomain returns an empty list, so the save creates nothing. If two outputs share type and domain, or share type with no domain at all, the second one also gets a duplicate warning.

Edge cases need a little care. An output with no domain never triggers the foreign-domain check. If ModelId is nullable and null, the comparison with this.Id is false for equality, so the output is flagged, which is right for an unattached domain. GetOutputDisplayName throws for an undeclared enum value, but the save path already calls it for every output, so validation does not add a new way to fail. The interpolation checks still dereference BoundaryConditions and its four inputs unconditionally, exactly as they do today.

Tests should cover several cases. A model with one Mixed water level and one Mixed wave height should still produce exactly two warnings with the WrongInterpolation text. A frame output with neither Grid nor GridId should produce one missing-grid warning, and one with only a GridId should produce none. An output whose domain has another ModelId should be flagged, and a save should add no series under that domain. Two identical outputs should give exactly one duplicate warning. Two frame outputs of the same type on different grids should give none.

@@ -47,6 +47,25 @@
 
     #endregion
 
+    #region Constants
+
+    /// <summary>
+    /// Warning raised for a frame output with neither a grid reference nor a grid id. {0} is the output display name.
+    /// </summary>
+    private const string MissingOutputGridMessage = "Output {0} is a frame output with no grid; it produces no series.";
+
+    /// <summary>
+    /// Warning raised for an output bound to a domain of another model. {0} is the output display name, {1} the domain name.
+    /// </summary>
+    private const string ForeignOutputDomainMessage = "Output {0} references domain {1}, which does not belong to this model; it produces no series.";
+
+    /// <summary>
+    /// Warning raised for an output defined more than once for the same domain and grid. {0} is the output display name.
+    /// </summary>
+    private const string DuplicateOutputMessage = "Output {0} is defined more than once for the same domain and grid.";
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -213,55 +232,26 @@
     {
         base.OnValidate(context);
 
-        // Ensure water level is defined by a grid.
+        // Ensure every forcing input is defined by a grid. Each input with Mixed interpolation adds
+        // its own warning; the checks do not stop at the first one.
         foreach (SwanForcingInputDouble wl in this.Inputs.WaterLevel)
         {
-            // Each input with Mixed interpolation adds its own warning; the checks do not stop at
-            // the first one.
-            if (wl.InterpolationType == ModelInputTimeSeriesStepType.Mixed)
-            {
-                var message = string.Format(Entities.EntitiesResources.WrongInterpolation, SwanResources.WaterLevel);
-                context.AddError(new ObjectValidationError(ObjectValidationErrorType.Warning, message));
-            }
-        }
-
-        // Ensure wind is defined by a grid.
+            AddInterpolationWarning(context, wl.InterpolationType, SwanResources.WaterLevel);
+        }
+
         foreach (SwanForcingInputVector2D wind in this.Inputs.Wind)
         {
-            if (wind.InterpolationType == ModelInputTimeSeriesStepType.Mixed)
-            {
-                var message = string.Format(Entities.EntitiesResources.WrongInterpolation, SwanResources.Wind);
-                context.AddError(new ObjectValidationError(ObjectValidationErrorType.Warning, message));
-            }
-        }
-
-        // Ensure coefDirectionalSpreading is defined by a grid.
-        if (this.Inputs.BoundaryConditions.CoefDirectionalSpreading.InterpolationType == ModelInputTimeSeriesStepType.Mixed)
-        {
-            var message = string.Format(Entities.EntitiesResources.WrongInterpolation, SwanResources.CoefDirectionalSpreading);
-            context.AddError(new ObjectValidationError(ObjectValidationErrorType.Warning, message));
-        }
-
-        // Ensure waveDirection is defined by a grid.
-        if (this.Inputs.BoundaryConditions.WaveDirection.InterpolationType == ModelInputTimeSeriesStepType.Mixed)
-        {
-            var message = string.Format(Entities.EntitiesResources.WrongInterpolation, SwanResources.WaveDirection);
-            context.AddError(new ObjectValidationError(ObjectValidationErrorType.Warning, message));
-        }
-
-        // Ensure waveHeight is defined by a grid.
-        if (this.Inputs.BoundaryConditions.WaveHeight.InterpolationType == ModelInputTimeSeriesStepType.Mixed)
-        {
-            var message = string.Format(Entities.EntitiesResources.WrongInterpolation, SwanResources.WaveHeight);
-            context.AddError(new ObjectValidationError(ObjectValidationErrorType.Warning, message));
-        }
-
-        // Ensure periodEnergySpectrum is defined by a grid.
-        if (this.Inputs.BoundaryConditions.PeriodEnergySpectrum.InterpolationType == ModelInputTimeSeriesStepType.Mixed)
-        {
-            var message = string.Format(Entities.EntitiesResources.WrongInterpolation, SwanResources.PeriodEnergySpectrum);
-            context.AddError(new ObjectValidationError(ObjectValidationErrorType.Warning, message));
-        }
+            AddInterpolationWarning(context, wind.InterpolationType, SwanResources.Wind);
+        }
+
+        var boundaryConditions = this.Inputs.BoundaryConditions;
+        AddInterpolationWarning(context, boundaryConditions.CoefDirectionalSpreading.InterpolationType, SwanResources.CoefDirectionalSpreading);
+        AddInterpolationWarning(context, boundaryConditions.WaveDirection.InterpolationType, SwanResources.WaveDirection);
+        AddInterpolationWarning(context, boundaryConditions.WaveHeight.InterpolationType, SwanResources.WaveHeight);
+        AddInterpolationWarning(context, boundaryConditions.PeriodEnergySpectrum.InterpolationType, SwanResources.PeriodEnergySpectrum);
+
+        // Ensure every output can produce series for this model.
+        this.ValidateOutputs(context);
     }
 
     #endregion
@@ -370,6 +360,32 @@
     }
 
     /// <summary>
+    /// Adds a warning when an input is not defined by a grid, i.e. uses Mixed interpolation.
+    /// </summary>
+    private static void AddInterpolationWarning(IObjectValidationContext context, ModelInputTimeSeriesStepType interpolationType, string inputName)
+    {
+        if (interpolationType == ModelInputTimeSeriesStepType.Mixed)
+        {
+            var message = string.Format(Entities.EntitiesResources.WrongInterpolation, inputName);
+            context.AddError(new ObjectValidationError(ObjectValidationErrorType.Warning, message));
+        }
+    }
+
+    /// <summary>
+    /// Gets the id of the grid a frame output is bound to, preferring its grid reference over its
+    /// GridId. Other outputs give null, as they use the grid of each domain.
+    /// </summary>
+    private static Guid? GetOutputGridId(SwanOutput output)
+    {
+        if (output is SwanFrameOutput frameOutput)
+        {
+            return frameOutput.Grid?.Id ?? frameOutput.GridId;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Parent links must form a tree: a cycle would make this recurse without end.
     /// </summary>
     private static void PopulateDomains(IEnumerable<SwanDomain> nonFilteredDomains, Guid parentId, List<SwanDomain> list)
@@ -380,14 +396,15 @@
     }
 
     /// <summary>
-    /// An output with a domain is limited to that domain; otherwise it applies to every domain of
-    /// the model.
+    /// An output with a domain is limited to that domain, provided it is one of the model's
+    /// domains; an output bound to a domain of another model gets no domain, so no series is
+    /// created for it. Otherwise the output applies to every domain of the model.
     /// </summary>
     private static List<SwanDomain> GetOutputDomain(SwanOutput output, List<SwanDomain> allDomains)
     {
         if (output.Domain != null)
         {
-            return new List<SwanDomain> { output.Domain };
+            return allDomains.Where(d => d.Id == output.Domain.Id).ToList();
         }
 
         return allDomains;
@@ -510,5 +527,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Warns about outputs that cannot produce series for this model: frame outputs with neither a
+    /// grid nor a GridId, outputs bound to a domain of another model, and outputs defined more than
+    /// once for the same output type, domain and grid.
+    /// </summary>
+    private void ValidateOutputs(IObjectValidationContext context)
+    {
+        var seenOutputs = new HashSet<(SwanOutputType OutputType, Guid? DomainId, Guid? GridId)>();
+        foreach (var output in this.Outputs.Outputs)
+        {
+            var displayName = GetOutputDisplayName(output.OutputType);
+            var gridId = GetOutputGridId(output);
+
+            if (output is SwanFrameOutput && !gridId.HasValue)
+            {
+                var message = string.Format(MissingOutputGridMessage, displayName);
+                context.AddError(new ObjectValidationError(ObjectValidationErrorType.Warning, message));
+            }
+
+            if (output.Domain != null && output.Domain.ModelId != this.Id)
+            {
+                var message = string.Format(ForeignOutputDomainMessage, displayName, output.Domain.Name);
+                context.AddError(new ObjectValidationError(ObjectValidationErrorType.Warning, message));
+            }
+
+            if (!seenOutputs.Add((output.OutputType, output.Domain?.Id, gridId)))
+            {
+                var message = string.Format(DuplicateOutputMessage, displayName);
+                context.AddError(new ObjectValidationError(ObjectValidationErrorType.Warning, message));
+            }
+        }
+    }
     #endregion
 }
